Some persistence errors only make sense with a detail attached: the persistent type involved, the property that is not activated, or the type whose constructor is missing. Today whoever raises one must build a dictionary and spell the key by hand, and a misspelled key compiles silently. We want these errors to be raisable from just the offending type or property name, with the keys available to callers. The descriptions for the wrong base class and the missing BusinessTypeAttribute should also name the type, as the other two already do. Existing constructors, keys and messages must keep working.

Four of the exception types declare an additional property next to their description. PersistentObjectWrongBaseClass and BusinessTypeAttributeNotFound want persistentTypeName, PropertyNotActivated wants propertyName, and ListPropertyConstructorNotFound wants type. Those names exist only as string literals inside the attributes and as words in the doc comments, so nothing in the class offers them to the code that has to supply them.

The supplying code goes through a constructor that takes an ExceptionType and a Dictionary of string to string. BusinessTypeHelper does this for PropertyNotActivated and BusinessTypeAttributeNotFound, and PersistableList passes a dictionary plus an inner exception. Each such place has to know the right key for the right type. The constructor simply hands the dictionary on to the base, so neither the compiler nor this class notices a wrong key.

Take the property Users. A caller today builds a dictionary with propertyName mapped to Users and passes it with PropertyNotActivated, and the description "Property '$[propertyName]' is not activated." has a matching entry. If the caller writes PropertyName instead, the code still compiles, but a default dictionary compares keys case-sensitively, so the entry no longer matches the placeholder. The detail is lost just when somebody is diagnosing a failure.

The second gap is in the descriptions themselves. The texts for PropertyNotActivated and ListPropertyConstructorNotFound contain a placeholder for their declared property. The other two declare persistentTypeName but their text never refers to it: one says only that IPersistentObject doesn't inherit from AbstractPersistentObject, the other only that BusinessTypeAttribute is not found. With many mapped classes, the name of the class is the useful part of either sentence.

I start by giving the three keys one home as public constants: PersistentTypeNameKey, PropertyNameKey and TypeKey. Their values are exactly the strings used now, so an existing dictionary built with literals still matches. Because they are constants they are also legal inside attribute arguments, and the nested enum can refer to them directly. The declaration on each enum member and the key used when raising the error then come from the same place.

On top of that I add one static method per exception type that needs a detail. ForPropertyNotActivated takes the property name, and the other three take a Type. The signature now says what the error needs, and the dictionary becomes an internal matter. For Users, ForPropertyNotActivated("Users") produces the same pair, propertyName to Users, with no key for the caller to spell.

An alternative is to check the dictionary in the constructor against the declared names and throw when one is missing. I reject that, because an exception that fails while being constructed hides the error it was meant to report. It would also change what existing callers get if any of them leaves a property out today. Guiding callers toward methods that cannot use the wrong key gives the benefit without that risk, so the constructors keep their behaviour and only one gains a comment pointing to the new way.

Another option is a separate exception subclass for each of the four cases. That would break with how this class works, where one exception carries an ExceptionType, and it would add types for very little. The static methods return a plain NHibernateBaseException, which matters because the existing tests use Assert.Throws with that type, and in xUnit that check wants the exact type rather than a derived one.

The message identity must not move either. Those tests compare Message with the name of the ExceptionType, for example PropertyNotActivated. The new methods go through the same public constructors, which pass exceptionType.ToString() to the base, so the identifier is the same whichever way the error is raised. Only the two description texts change, and those live in the attributes, not in that identifier.

For the type-based methods I have to decide how a Type becomes text. Type.ToString() gives the namespace and name for an ordinary class, and for a list of int it gives System.Collections.Generic.List`1[System.Int32]. FullName would put assembly details into the generic argument and can be null for some open generic types. Convert.ToString on an object reaches ToString() for a Type, leaves a string as it is, and turns null into an empty string, so building the error never fails on its own.

PropertyNotActivated is the one case where I accept an inner exception, since PersistableList already supplies one there and dropping it would lose the underlying cause. I make it an optional last argument, and null is what the two-argument constructor passes on anyway. The other three describe a fault in how a class is declared, where there is probably no earlier exception worth carrying, and the general constructor remains for anyone who has one.

The new descriptions read "IPersistentObject '$[persistentTypeName]' doesn't inherit from AbstractPersistentObject" and "BusinessTypeAttribute not found on '$[persistentTypeName]'", in the same placeholder form as the property text. For a class Sample.User the second should come out naming Sample.User, where today the text is the same for every class. The substitution itself happens outside this class, so it still has to be checked that a dictionary lacking the key behaves there as it already does for propertyName. While in the enum I also straighten the summary of ListPropertyConstructorNotFound, whose double negative says the opposite of what is meant.

A test should pin each of the four methods: the exact exception type, a Message equal to the matching ExceptionType name, and the expected key and value in the properties. For ForPropertyNotActivated it should also pass an inner exception and find the same instance on InnerException. One more check should read the attribute of each of the four members and confirm that its text contains the placeholder for its key. Moving the existing throw sites over to the new methods can follow separately, because everything they pass now is still accepted.

@@ -11,12 +11,29 @@
     [Serializable]
     public class NHibernateBaseException : FrameworkException
     {
+        /// <summary>
+        /// Key of the additional property that holds the name of the persistent type
+        /// </summary>
+        public const string PersistentTypeNameKey = "persistentTypeName";
+        /// <summary>
+        /// Key of the additional property that holds the name of the business object property
+        /// </summary>
+        public const string PropertyNameKey = "propertyName";
+        /// <summary>
+        /// Key of the additional property that holds the type whose constructor is missing
+        /// </summary>
+        public const string TypeKey = "type";
+
         public NHibernateBaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
         public NHibernateBaseException(ExceptionType exceptionType) : this(exceptionType, null, null) { }
+        /// <summary>
+        /// Creates an exception with additional properties, stored under the keys defined in this class.
+        /// Prefer the For... methods where one exists for the exception type, they set the right key.
+        /// </summary>
         public NHibernateBaseException(ExceptionType exceptionType, Dictionary<string, string> properties) : this(exceptionType, properties, null) { }
         public NHibernateBaseException(ExceptionType exceptionType, Exception innerException) : this(exceptionType, null, innerException) { }
         public NHibernateBaseException(ExceptionType exceptionType, Dictionary<string, string> properties, Exception innerException) :
@@ -26,6 +43,44 @@
         protected NHibernateBaseException(string exceptionId, Dictionary<string, string> properties, Exception innerException) :
             base(exceptionId, properties, innerException)
         { }
+
+        /// <summary>
+        /// Creates the exception for a persistent type that doesn't inherit from AbstractPersistentObject
+        /// </summary>
+        public static NHibernateBaseException ForPersistentObjectWrongBaseClass(Type persistentType)
+        {
+            return new NHibernateBaseException(ExceptionType.PersistentObjectWrongBaseClass, CreateProperties(PersistentTypeNameKey, persistentType));
+        }
+
+        /// <summary>
+        /// Creates the exception for a persistent type without BusinessTypeAttribute
+        /// </summary>
+        public static NHibernateBaseException ForBusinessTypeAttributeNotFound(Type persistentType)
+        {
+            return new NHibernateBaseException(ExceptionType.BusinessTypeAttributeNotFound, CreateProperties(PersistentTypeNameKey, persistentType));
+        }
+
+        /// <summary>
+        /// Creates the exception for a property that is not activated
+        /// </summary>
+        public static NHibernateBaseException ForPropertyNotActivated(string propertyName, Exception innerException = null)
+        {
+            return new NHibernateBaseException(ExceptionType.PropertyNotActivated, CreateProperties(PropertyNameKey, propertyName), innerException);
+        }
+
+        /// <summary>
+        /// Creates the exception for a list property whose type has no suitable constructor
+        /// </summary>
+        public static NHibernateBaseException ForListPropertyConstructorNotFound(Type type)
+        {
+            return new NHibernateBaseException(ExceptionType.ListPropertyConstructorNotFound, CreateProperties(TypeKey, type));
+        }
+
+        private static Dictionary<string, string> CreateProperties(string key, object value)
+        {
+            // Convert.ToString returns an empty string for null, so creating the exception never fails itself
+            return new Dictionary<string, string> { { key, Convert.ToString(value) } };
+        }
 
         /// <summary>
         /// NHibernateBase exception types
@@ -39,9 +94,9 @@
             GeneralError = 0,
             /// <summary>
             ///  IPersistentObject doesn't inherit from AbstractPersistentObject
-            /// additional properties: persistentTypeName
+            /// additional properties: persistentTypeName (<see cref="PersistentTypeNameKey"/>)
             /// </summary>
-            [EnumValueDescription("IPersistentObject doesn't inherit from AbstractPersistentObject", new[] { "persistentTypeName" }, true)]
+            [EnumValueDescription("IPersistentObject '$[persistentTypeName]' doesn't inherit from AbstractPersistentObject", new[] { PersistentTypeNameKey }, true)]
             PersistentObjectWrongBaseClass = 1,
             /// <summary>
             /// IPersistentObject is null
@@ -50,9 +105,9 @@
             PersistentObjectNull = 2,
             /// <summary>
             /// BusinessTypeAttribute not found
-            /// additional properties: persistentTypeName
+            /// additional properties: persistentTypeName (<see cref="PersistentTypeNameKey"/>)
             /// </summary>
-            [EnumValueDescription("BusinessTypeAttribute not found", new[] { "persistentTypeName" }, true)]
+            [EnumValueDescription("BusinessTypeAttribute not found on '$[persistentTypeName]'", new[] { PersistentTypeNameKey }, true)]
             BusinessTypeAttributeNotFound = 3,
             /// <summary>
             /// CreateBO: Got HibernateProxy as PersistentObject to Create -> Check NHibernateServiceImp GetObjects
@@ -71,9 +126,9 @@
             ChangingDeletedObject = 6,
             /// <summary>
             /// The specified property is not activated
-            /// additional properties: propertyName
+            /// additional properties: propertyName (<see cref="PropertyNameKey"/>)
             /// </summary>
-            [EnumValueDescription("Property '$[propertyName]' is not activated.", new[] { "propertyName" }, true)]
+            [EnumValueDescription("Property '$[propertyName]' is not activated.", new[] { PropertyNameKey }, true)]
             PropertyNotActivated = 7,
             /// <summary>
             /// BusinessObject is null
@@ -96,10 +151,10 @@
             [EnumValueDescription("Object state is not supported", new string[0], true)]
             ObjectStateNotSupported = 11,
             /// <summary>
-            /// No constructor was not found for an object in a list property
-            /// additional properties: type
+            /// No constructor was found for an object in a list property
+            /// additional properties: type (<see cref="TypeKey"/>)
             /// </summary>
-            [EnumValueDescription("Constructor of list property with type $[type] could not be found", new[] { "type" }, true)]
+            [EnumValueDescription("Constructor of list property with type $[type] could not be found", new[] { TypeKey }, true)]
             ListPropertyConstructorNotFound = 12,
             /// <summary>
             /// Create snapshot not supported (wrong version)
